RegionPosition gives poor answers when it is handed something it cannot use. CopyFrom rejects a foreign entity with an InvalidCastException that carries no detail, so nobody can tell which entity arrived, or whether one arrived at all. A null source, point or entity passed when copying, constructing, setting or comparing is not checked and fails somewhere further in. We want such calls refused at the position itself, with a null-argument error naming the argument and leaving the position unchanged. CopyFrom must keep throwing InvalidCastException, null included, but say what was wrong. Valid calls must behave as before.

The clearest weakness is in CopyFrom. It casts pEntity with `as`, and when the result is null it throws a bare InvalidCastException. The runtime then supplies its stock text about an invalid cast, which says nothing about the entity. Two quite different mistakes end up looking identical: passing an entity of another class, and passing null. In hatch code, where many entity classes travel as RegionEntity, the class of the offending object is the first thing I want to know.

The other entry points have the opposite problem, because they check nothing. SelfCopyOperator compares source with this by reference, and a null source passes that test and goes straight into base.SelfCopyOperator. The constructor that takes a RegionPoint2D hands the point to the RegionPoint2D constructor, and set passes it to SelfCopyOperator on the stored point. Those calls probably fail with a null reference, but inside another class and without the name of the argument. isEqualTo calls entity.isKindOf right after settling the tolerance, so a null entity is a plain NullReferenceException there.

I want each mistake reported where it enters RegionPosition. For null arguments the fitting exception is ArgumentNullException, with the parameter name and a short sentence. That changes the exception type for SelfCopyOperator, set, the point constructor and isEqualTo, which a caller could notice. I accept it, since a null reference failure is not something code should be catching on purpose, and the new type tells the caller which argument to look at.

CopyFrom is different, because its comment already promises InvalidCastException for unsuitable entities and a null pEntity takes that same path today. Switching null to ArgumentNullException would be tidier on paper, but a caller that catches InvalidCastException around CopyFrom would stop catching one case. So I keep the type for both cases and put the distinction in the message. The comment gets extended to say that null is included.

The message has three variants, built by a small private helper, describeRejectedSource. Null gets its own sentence. For a real entity it gives the runtime class name, then uses isKindOf to say whether the entity reports kPosition. That last distinction is worth having because isEqualTo also treats the kind and the class as separate conditions. An entity that claims kPosition without being a RegionPosition points to a mistake in that entity's class, while one of another kind points to a caller that skipped a conversion.

Take CopyFrom with an instance of a class called RegionCircArc that does not report kPosition. At present the exception has only the default cast text. With the change it reads "Cannot copy RegionCircArc into a RegionPosition: it is not of kind kPosition." With null, the present result is the same default text, and the new one is "Cannot copy a null entity into a RegionPosition." In both cases the exception is still InvalidCastException, and the position is untouched because the throw comes before SelfCopyOperator is called.

The place of the check in SelfCopyOperator matters. It has to come before base.SelfCopyOperator, otherwise the base part might already have been altered when the failure arrives. Standing first, a refused copy changes nothing. It also does not disturb self-copy, since this is never null. The null tests cast to object, in the manner of the existing reference comparison there, so they stay pure reference checks whatever operators the entity and point classes may define.

For set, I considered letting null mean "unset the position", since a position without a point is a legitimate state. I decide against it: a null point is far more likely a mistake than a request, and silently dropping the stored point would hide it. The point constructor simply goes through set, so there is one check and one message for both. A position that starts unset is what the parameterless constructor is for. Elsewhere in the library, arcs, linear entities and polylines build a RegionPosition from a centre, a start point or a first control point when they convert themselves, and those real points are still copied as before.

For isEqualTo, returning false for null is the tempting alternative. It would turn a call that fails today into one that quietly succeeds, and a missing entity could then pass for an ordinary mismatch. An entity of another kind still returns false, so the only input whose outcome differs is null, which moves from NullReferenceException to an ArgumentNullException naming entity.

Tests should pin the exception type and ParamName for a null source, point and entity, and check that a position set to (3, 4) still holds those coordinates after a refused set or SelfCopyOperator. For CopyFrom they should cover null, an entity of another kind, and a stub that reports kPosition without deriving from RegionPosition, asserting InvalidCastException each time and looking for the class name in the last two. A successful copy and an ordinary construction from a point belong there too, to show that valid calls are unaffected.

@@ -24,9 +24,14 @@
         this.SelfCopyOperator(source);
       }
 
+      /// <summary>
+      /// Copies the coordinates of the given point. A null point is refused by set; the
+      /// parameterless constructor is the way to get an unset position.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The point is null.</exception>
       public RegionPosition(RegionPoint2D point)
       {
-        this.m_pPoint = new RegionPoint2D(point);
+        this.set(point);
       }
 
       public RegionPosition(double x, double y)
@@ -34,8 +39,16 @@
         this.m_pPoint = new RegionPoint2D(x, y);
       }
 
+      /// <summary>
+      /// Makes this position a copy of the source, whether the source is set or unset. The copy
+      /// constructor and CopyOperator go through here, so they refuse a null source as well.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The source is null.</exception>
       public void SelfCopyOperator(RegionPosition source)
       {
+        // Checked before the base part is copied, so that a refused call changes nothing.
+        if ((object) source == null)
+          throw new ArgumentNullException("source", "Cannot copy a position from a null source.");
         if ((object) source == (object) this)
           return;
         base.SelfCopyOperator((RegionPointEnt) source);
@@ -73,23 +86,42 @@
       }
 
       /// <summary>
-      /// Only RegionPosition sources are accepted; any other entity type throws
-      /// InvalidCastException rather than being converted.
+      /// Only RegionPosition sources are accepted; any other entity type, and a null entity,
+      /// throws InvalidCastException rather than being converted. The message tells which it was.
       /// </summary>
+      /// <exception cref="InvalidCastException">The entity is not a RegionPosition.</exception>
       public override void CopyFrom(RegionEntity pEntity)
       {
         RegionPosition regionPosition = pEntity as RegionPosition;
         if (regionPosition == null)
-          throw new InvalidCastException();
+          throw new InvalidCastException(describeRejectedSource(pEntity));
         this.SelfCopyOperator(regionPosition);
       }
 
       /// <summary>
+      /// Says why CopyFrom turned an entity down: there was none, it is of another kind, or it
+      /// reports kPosition without being a RegionPosition.
+      /// </summary>
+      private static string describeRejectedSource(RegionEntity pEntity)
+      {
+        if ((object) pEntity == null)
+          return "Cannot copy a null entity into a RegionPosition.";
+        string prefix = "Cannot copy " + pEntity.GetType().Name + " into a RegionPosition: ";
+        if (pEntity.isKindOf(RegionEntity.Type.kPosition))
+          return prefix + "it reports kind kPosition but is not a RegionPosition.";
+        return prefix + "it is not of kind kPosition.";
+      }
+
+      /// <summary>
       /// Accepts only entities of kind kPosition that are also RegionPosition instances, then
-      /// compares the points within the given tolerance or the global one.
+      /// compares the points within the given tolerance or the global one. An entity of another
+      /// kind is merely unequal, while a null entity is a mistake of the caller.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The entity is null.</exception>
       public override bool isEqualTo(RegionEntity entity, CommonTol tol = null)
       {
+        if ((object) entity == null)
+          throw new ArgumentNullException("entity", "Cannot compare a position with a null entity.");
         if (tol == null)
           tol = CommonTol.GlobalTol();
         if (!entity.isKindOf(RegionEntity.Type.kPosition))
@@ -126,8 +158,15 @@
         return this.m_pPoint != null;
       }
 
+      /// <summary>
+      /// Copies the coordinates of the given point, creating the stored point when there is none.
+      /// A null point does not unset the position; it is refused and the stored point is kept.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The point is null.</exception>
       public void set(RegionPoint2D point)
       {
+        if ((object) point == null)
+          throw new ArgumentNullException("point", "Cannot set a position from a null point.");
         if (this.m_pPoint != null)
           this.m_pPoint.SelfCopyOperator(point);
         else
